A journal window collects a tab for each document opened from it, and today this form offers no way to close several at once: the user closes them one by one. Right-clicking a document tab should offer closing all other documents or closing all documents, and right-clicking the journal tab should offer closing all documents. Neither choice may close the journal tab itself, and both must include a second tab opened on the same document. A choice with nothing to close should be greyed out. The rule for when the whole window closes stays as it is.

The journal window gathers tabs for as long as the user works in it. Each document opened in its own tab gets a handler for its closing and is shown in the dock panel, and its tab is given a title and a key. Nothing here sets a menu on a tab, so clearing the window after a busy hour means closing every document separately. I want a bulk close that sits where the user already points, on the tabs themselves.

The dock library has a context menu strip property for exactly this place, the tab header. JournalDockContentForm is shown in the dock panel and is probably derived from the library's own content form, so the property should be available on it directly. If that class already puts its own menu on the tab, mine would replace it, and that still has to be checked before this goes in.

The central question is how to find the tabs to close. The tempting source is OpenedNavigatorForms, but its own description says it holds at most one tab per key, and a document opened with NewForm may get a second tab under a key that is already present. The dictionary keeps only the first. Closing what the dictionary lists would therefore leave such second tabs standing, which is the very clutter the user asks to be rid of.

The panel's contents are the reliable source, and Df_FormClosed already walks them. When a tab closes, it looks for another live form with a Tag equal to the closed key and registers it instead. Its condition has two halves: what counts as a live document tab other than the sender, and whether the key matches. The first half is precisely what I need, so I move it into GetDocumentTabs and let Df_FormClosed keep only the key comparison. The forms are still visited in panel order and the first match is still the one registered, so its outcome does not change.

GetDocumentTabs returns a separate list instead of yielding from the live collection, and that matters for the bulk close. Closing a tab probably takes it out of the panel's contents, and a loop running directly over that collection would have it change underneath. The dictionary would be no better to loop over, because the closing handler removes keys from it and sometimes puts one back. With a list taken beforehand, each form in it is asked to close exactly once.

Take a concrete case. Document K1 has two tabs under one key, its guid text followed by Mailview, and document K2 has one tab, with the journal tab still open. The dictionary has two entries while the panel holds three document tabs. Today the user needs three separate closings. With the new menu, closing all documents takes a list of three forms. The first K1 tab goes and its key passes to the second, leaving two entries; the second goes and leaves one; K2 goes and leaves none. The journal tab remains because it is not in the list.

Now take the same window and choose to close the others from the second K1 tab. The list holds the first K1 tab and K2. When the first K1 tab closes, the present fallback finds the kept tab and registers it, so a later request for that key can still find it. After K2 closes, one entry is left. The bulk close goes through the ordinary Close of each form, so this bookkeeping runs just as it does for a single tab and I do not have to repeat any of it.

The rule for the whole window also holds without special treatment. The window goes only after the journal tab and every document tab are gone, and that is decided from JournalClosed and the dictionary. If the journal tab was closed earlier, closing all documents empties the dictionary on the last tab and the window follows, as it would if the user closed that tab by hand. Closing the others always keeps one document, so the window stays. If a form refuses to close, it simply stays open and the remaining ones are still asked.

That case has an awkward side: the menu can bring about the disposal of its own tab, and even of the whole form, from inside its own click. I prefer not to dispose a menu while it is still handling the click, so the item posts the work with BeginInvoke and the closing runs once the click has returned. Each menu belongs to one tab and is disposed together with it, so menus do not pile up in a window that stays open all day.

A single shared menu is the obvious alternative, but it would have to work out which tab was clicked, most likely from the panel's active document. That is fragile when a tab has been dragged to a side or floated. A menu made for a particular tab knows which tab to keep, at the cost of one small object each. The journal tab gets only the item for closing all documents, since on that tab closing the others would mean the same thing. The captions are fixed Russian text, like the caption Журнал that the constructor gives the journal tab.

Whether an item is enabled is decided each time the menu opens, by counting the same list that a click would close. On a window with only the journal tab, the item is grey. On a lone document tab, closing the others is grey while closing all is available, because the tab itself counts. The journal manager creates the form with the parameterless constructor and then calls Init; neither signature changes, so that code needs nothing.

A test should open two tabs under one key and one under another, close all, and check that the journal tab alone survives and the dictionary is empty. A second should close the others from the duplicate tab and check that its key now points to it. A third should close the journal tab first and then all documents, expecting the window to go. Checking the enabled state with zero and one open document covers the rest.

@@ -6,7 +6,8 @@
  * docked tab, remembering each tab in OpenedNavigatorForms under a key built from document id,
  * type and mode so that a repeat request reuses the open tab. The JournalClosed flag and that
  * dictionary together decide when the whole window closes: only after the journal tab and every
- * document tab are gone.
+ * document tab are gone. Every tab also has a context menu that closes several document tabs at
+ * once and never touches the journal tab.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,12 @@
         /// tab per key.
         /// </summary>
         Dictionary<string, Form> OpenedNavigatorForms = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// Captions of the items in the context menu of a tab.
+        /// </summary>
+        private const string CloseOtherDocumentsCaption = "Закрыть остальные документы";
+        private const string CloseAllDocumentsCaption = "Закрыть все документы";
 
         #endregion
 
@@ -137,6 +144,8 @@
             // to it.
             this.journalUserControl1 = new JournalUserControl();
             ShowDockControl(this.journalUserControl1, "Журнал");
+            // ShowDockControl has just stored the journal tab in f.
+            this.f.TabPageContextMenuStrip = this.CreateTabMenu(this.f, false);
             
             this.Icon = BELLERIA.Common.IconExManager.Journal;
 
@@ -348,6 +357,7 @@
                         // Df_FormClosed is attached to every document tab; it keeps
                         // OpenedNavigatorForms in line with the tabs that are open.
                         df.FormClosed += this.Df_FormClosed;
+                        df.TabPageContextMenuStrip = this.CreateTabMenu(df, true);
                         df.Show(this.dockPanelJournal);
 
                         // With NewForm a second tab may open under a key that is already present;
@@ -398,10 +408,9 @@
             {
                 OpenedNavigatorForms.Remove(formKey);
                 // Another open tab with the same key takes the closed one's place.
-                foreach (WeifenLuo.WinFormsUI.Docking.IDockContent content in dockPanelJournal.Contents)
-                {
-                    Form other = content as Form;
-                    if ((other != null) && (other != sender) && !other.IsDisposed && (other.Tag != null) && formKey.Equals(other.Tag.ToString()))
+                foreach (Form other in this.GetDocumentTabs(sender as Form))
+                {
+                    if (formKey.Equals(other.Tag.ToString()))
                     {
                         OpenedNavigatorForms.Add(formKey, other);
                         break;
@@ -416,6 +425,71 @@
                 this.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Lists the live document tabs except the given one, including second tabs that
+        /// OpenedNavigatorForms does not hold. The journal tab has no Tag, so it is never listed.
+        /// </summary>
+        private List<Form> GetDocumentTabs(Form except)
+        {
+            List<Form> tabs = new List<Form>();
+
+            foreach (WeifenLuo.WinFormsUI.Docking.IDockContent content in this.dockPanelJournal.Contents)
+            {
+                Form tab = content as Form;
+                if ((tab != null) && (tab != except) && !tab.IsDisposed && (tab.Tag != null))
+                {
+                    tabs.Add(tab);
+                }
+            }
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// Closes every document tab except the given one; null closes them all.
+        /// </summary>
+        private void CloseDocumentTabs(Form except)
+        {
+            foreach (Form tab in this.GetDocumentTabs(except))
+            {
+                tab.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu of one tab. The menu is disposed together with that tab.
+        /// </summary>
+        private ContextMenuStrip CreateTabMenu(Form tab, bool isDocument)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            if (isDocument)
+            {
+                this.AddCloseItem(menu, CloseOtherDocumentsCaption, tab);
+            }
+            this.AddCloseItem(menu, CloseAllDocumentsCaption, null);
+
+            tab.Disposed += delegate { menu.Dispose(); };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds an item that closes all document tabs but the given one; it is enabled only while
+        /// there is something to close.
+        /// </summary>
+        private void AddCloseItem(ContextMenuStrip menu, string caption, Form except)
+        {
+            ToolStripItem item = menu.Items.Add(caption);
+
+            menu.Opening += delegate { item.Enabled = this.GetDocumentTabs(except).Count > 0; };
+            // Closing may dispose this very menu, so it runs only after the click has returned.
+            item.Click += delegate
+            {
+                BeginInvoke(new MethodInvoker(delegate () { this.CloseDocumentTabs(except); }));
+            };
         }
 
         private void DocumentUserControl_OnDelete(object sender, DocumentArgs e)
